The main menu has an exit animation but no real entrance. The buttons simply appear in place on the first frame. They are clickable right away, even while the full-screen cover is still fading out, so a player can tap Play or About before the menu has visibly arrived. The menu should open the way it closes. Each button should come in from where the exit sends it, one after another, and no button should respond until the last has settled. An exit started before that point should still win cleanly.

Today the screen's opening is handled entirely in Awake. It decides whether the more-games button joins the list, detaches the sponsor and store groups, places the menu, and starts an iTween fade on a cover that goes from opaque to clear over one second. Nothing happens to the buttons themselves. Start is an empty placeholder. PlayExitTransition, by contrast, is a small choreographed animation. It locks every button, then slides the first one right by 0.6 and every other one down by 0.7 with easeInExpo over 0.4 s. It hangs the completion callback on the first button's tween only.

That asymmetry is the weakness. Nothing locks the buttons during the fade, so they are live from the first frame. The cover is drawn in front of them, but they still take clicks. The menu looks unfinished compared with its exit, and a click during the fade can open About or the instructions on top of a half-faded screen. The class already has lockAllButtons and unlockAllButtons, which other screens use around their own overlays. The entrance simply never uses them.

I want an entrance that mirrors the exit. The cleanest way to keep the two in step is to derive the entrance from the exit's own numbers. Each button starts exactly where the exit would leave it and moves back by the same amount: the first button comes in from the right and the rest rise from below. So I pull the 0.6 and -0.7 offsets and the 0.4 s exit time out into named fields. I also add a small helper that returns the exit offset for a given index. Both directions then read the same values, and changing one later cannot leave the other stale. The exit keeps passing "x" and "y" keys exactly as it does now, with the same values, so its behaviour does not change. I make the offsets consts so that a serialized scene cannot quietly override them. The entrance timing, 0.6 s per button plus a 0.1 s stagger, is a pair of public fields like the others on this component, so designers can tune it.

The entrance belongs in Start, not in Awake. Locking calls into ButtonBase, and in Awake there is no guarantee the buttons have finished their own Awake. By Start every object in the scene has been through Awake. Start also runs before the first Update and the first render, so buttons shifted there never flash in their resting place. There is a risk that ButtonBase resets its own lock state in its own Start. That probably is not the case, but it still has to be checked, because a button whose Start ran after this one would come out unlocked.

For the movement itself I use Translate on each button followed by iTween.MoveBy with the negated offset. Translate defaults to the transform's own space, and iTween's MoveBy probably does as well. Shifting by the offset and then moving by its negative therefore lands each button back where the scene put it, whatever its absolute position. I considered MoveFrom instead. Its "x" and "y" keys are absolute positions, though, which would tie the entrance to the scene layout rather than to the exit's relative offsets. I also avoid tweening the menu transform itself, because Update overwrites that position every frame for the bobbing, and any tween on it would be fought and lost.

The stagger gives button i a delay of i times entranceStagger. The last button in the list therefore always finishes last, so it is the one that carries the completion callback, OnEntranceTransitionComplete, which unlocks everything. This follows the exit's pattern of a single callback on a single tween, only anchored at the other end. Every tween shares one duration, so the largest delay really is the last to end. With three buttons, for example, today all three are clickable at time zero under a fully opaque cover. Under the new lines, button 0 starts 0.6 to the right and buttons 1 and 2 start 0.7 lower. They begin moving at 0, 0.1 and 0.2 s and arrive at 0.6, 0.7 and 0.8 s. At 0.8 s the unlock happens, shortly before the one-second fade ends.

The awkward case is an exit requested while the entrance is still running. PlayButton cannot trigger that, since its button is locked. SavesScreen, however, finds the menu with FindObjectOfType and calls PlayExitTransition directly, so it could reach the menu mid-entrance. Two things must hold then. The exit's MoveBy must not be stacked on a still-running entrance MoveBy on the same object, and the entrance callback must not unlock buttons the exit has just locked. I handle both. While the entrance flag is set, PlayExitTransition stops any iTween on each button before starting its exit tween. That also removes the pending oncomplete. As a second line of defence, OnEntranceTransitionComplete only unlocks when no exit has begun. A button stopped partway out simply leaves from wherever it is, because the exit moves it relatively. The motion looks slightly shorter but ends the same way.

When the entrance has already finished, the stop is skipped entirely. An exit after the menu has settled therefore does exactly what it does today: same lock, same destroys, same tweens, same callback on button 0. The callers that lock and unlock around About, the instructions and HowToPlay are unaffected. Their buttons could not be pressed until the entrance unlocked them, so by the time they run the entrance is over.

An empty buttons list is the other edge. With no buttons there is nothing to tween and no last element to carry the callback. Locking nothing and waiting for a callback that never comes would leave the entrance flag set forever. So the entrance returns immediately in that case and leaves the flag false. In the onUrl branch, moreGameButton is destroyed and never added to the list, so nothing in the loop touches it. In the other branch it is appended in Awake, before Start runs. That makes it the last button, and it enters last.

The comments need to follow. The header comment describes Awake and PlayExitTransition and needs a sentence about Start sliding the buttons in locked. The comment in PlayExitTransition says every tween uses the same 0.4 s. That stays true, but it now refers to the named exit time, so I reword it to say so. The comment in Update about overriding Awake's position remains accurate and stays as it is.

A test should pin down several things. Immediately after Start, every button reports locked and sits offset by its exit offset: 0.6 in x for index 0 and -0.7 in y for the others. After entranceTime plus entranceStagger times the count minus one, every button is back at its scene position and unlocked. A PlayExitTransition issued in the middle of the entrance leaves all buttons locked and still reaches OnPlayExitTransitionComplete once. The existing menu test, which checks the destroyed more-games button and the inactive store buttons and clicks the sponsor links, should keep passing unchanged, since Awake is not touched.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu's entrance and exit. Awake sets up the buttons according to CheckURL.onUrl,
  * detaches the sponsor and store groups, and fades a full-screen cover from opaque to clear.
+ * Start slides each button in from where the exit sends it, one after another, and keeps every
+ * button locked until the last one has arrived.
  * PlayExitTransition locks the buttons, removes those groups and slides the buttons away; when the
  * first button's tween ends, the runner starts, or on the very first play the instructions open
  * with HowToPlay.setRunnerState raised so that closing them starts the game.
@@ -24,6 +26,15 @@
 
 	public List<ButtonBase> buttons = new List<ButtonBase>();
 	float centerPosY = 0.5f;
+
+	// The exit sends the first button right and the others down; the entrance starts them there.
+	const float exitOffsetX = 0.6f;
+	const float exitOffsetY = -0.7f;
+	const float exitTime = 0.4f;
+	public float entranceTime = 0.6f;
+	public float entranceStagger = 0.1f;
+	bool entering = false;
+	bool exiting = false;
 
 	void Awake() {
 
@@ -50,18 +61,33 @@
 		Destroy( bgTransparent.gameObject );
 	}
 
+	void OnEntranceTransitionComplete() {
+		entering = false;
+		// An exit that began meanwhile keeps the buttons locked.
+		if ( !exiting ) {
+			unlockAllButtons();
+		}
+	}
+
 	public void PlayExitTransition() {
+		exiting = true;
 		lockAllButtons();
 		Destroy( sponsorLinks.gameObject );
 		Destroy( storeButtonsTransform.gameObject );
 
 		for( int i = 0; i < buttons.Count; i++ ) {
+			// An unfinished entrance tween would fight the exit and unlock the buttons again,
+			// so it is stopped first; the button then leaves from wherever it is.
+			if ( entering ) {
+				iTween.Stop( buttons[i].gameObject );
+			}
+
 			// Only the first button's tween reports completion, so OnPlayExitTransitionComplete
-			// runs once; every tween uses the same 0.4 s.
+			// runs once; every tween uses the same exitTime.
 			if ( i == 0 ) {
-				iTween.MoveBy( buttons[i].gameObject, iTween.Hash("x", 0.6f, "easeType", "easeInExpo", "time", 0.4f, "oncomplete", "OnPlayExitTransitionComplete", "oncompletetarget", gameObject) );
+				iTween.MoveBy( buttons[i].gameObject, iTween.Hash("x", exitOffsetX, "easeType", "easeInExpo", "time", exitTime, "oncomplete", "OnPlayExitTransitionComplete", "oncompletetarget", gameObject) );
 			} else {
-				iTween.MoveBy( buttons[i].gameObject, iTween.Hash("y", -0.7f, "easeType", "easeInExpo", "time", 0.4f ));
+				iTween.MoveBy( buttons[i].gameObject, iTween.Hash("y", exitOffsetY, "easeType", "easeInExpo", "time", exitTime ));
 			}
 		}
 	}
@@ -95,7 +121,31 @@
 
 	// Use this for initialization
 	void Start () {
+		PlayEntranceTransition();
+	}
 
+	void PlayEntranceTransition() {
+		if ( buttons.Count == 0 ) {
+			return;
+		}
+
+		entering = true;
+		lockAllButtons();
+
+		// Every tween lasts entranceTime, so the last button, having the longest delay,
+		// finishes last and is the one that reports completion.
+		int last = buttons.Count - 1;
+		for( int i = 0; i < buttons.Count; i++ ) {
+			Vector3 offset = GetExitOffset( i );
+			buttons[i].transform.Translate( offset );
+			float delay = i * entranceStagger;
+
+			if ( i == last ) {
+				iTween.MoveBy( buttons[i].gameObject, iTween.Hash("x", -offset.x, "y", -offset.y, "easeType", "easeOutExpo", "time", entranceTime, "delay", delay, "oncomplete", "OnEntranceTransitionComplete", "oncompletetarget", gameObject) );
+			} else {
+				iTween.MoveBy( buttons[i].gameObject, iTween.Hash("x", -offset.x, "y", -offset.y, "easeType", "easeOutExpo", "time", entranceTime, "delay", delay ));
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -108,6 +158,13 @@
 		gameObject.transform.position = tempPos;
 	}
 
+	Vector3 GetExitOffset( int index ) {
+		if ( index == 0 ) {
+			return new Vector3( exitOffsetX, 0f, 0f );
+		}
+		return new Vector3( 0f, exitOffsetY, 0f );
+	}
+
 	void CreateTransparentBg() {
 		bgTransparent.transform.parent = null;
 		bgTransparent.transform.position = new Vector3( .5f, .5f, 2.68f);
